The memory helpers in the control unit factory give no way to ask whether a coding type is handled without building a memory first. The BM, Moon and SMXI helpers silently return null for types they do not map. The OneXI helper quietly turns any unknown type into FLOR_CERT, so callers cannot tell a real mapping from the fallback. Callers that pass types such as BioQube, UNI or SMXITwoRows have to allocate and then test for null. The factory should answer, per memory family, whether a coding type is supported, and its answers must always agree with what the helpers build.

The factory has four memory helpers, and each decides in its own switch which coding types it handles. getBMMemory builds a BIOMemory for BIO and a FlorMemory for FLOR, FLOR_INFO and FLOR_CERT, and returns null otherwise. getMoonMemory handles MOM and MOT, picking the Bluebus variant from its flag, and returns null for anything else. getSMXIMemory handles the three FLOR variants and HCS and returns null otherwise. getOneXIMemory never returns null: FLO and HCS keep their type, the FLOR variants collapse to FLOR_CERT, and the default branch also sets FLOR_CERT.

The weakness is that the list of supported types lives only inside those switches. A caller that wants to know whether a type fits a family, for example to grey out a choice or to pick another controller, has to build the memory and look at the result. Some callers of the program already pass types the helpers do not map: BioQube and UNI go into getBMMemory, and SMXITwoRows goes into getMoonMemory. Today each of those calls returns null after the switch falls through. For OneXI the problem is worse, because getOneXIMemory with UNI hands back a memory whose CodingType is FLOR_CERT. That result looks exactly like a genuine FLOR_CERT request, so the caller cannot tell that the fallback fired.

What I want is one public predicate per family, each returning true exactly when the matching helper maps the type. They are isBMCodingType, isMoonCodingType, isOneXICodingType and isSMXICodingType. They sit in the same class as the helpers, directly after each helper, so anyone who touches a switch sees its twin right below it. The naming follows the file's lower-camel static style, like getBMMemory.

I considered implementing each predicate as "the helper's result is not null". For SMXI that would work, but it allocates an SMXIMemory only to discard it. For BM and Moon the helpers need a bank count and a bank size. Passing dummy values such as zero into BIOMemory or TransponderMemory constructors could throw or do needless work, depending on code outside this class. For OneXI the trick cannot work at all, because the helper never returns null. So each predicate gets its own switch with the same case labels as its helper. The cost is that two lists must be kept in step. I accept that and put a test on it, rather than change how the helpers themselves decide.

The Moon predicate ignores the Bluebus flag on purpose. In getMoonMemory the flag only chooses between two classes once MOM or MOT has matched, and it never turns a supported type into null. So isMoonCodingType takes just the coding type and returns true for MOM and MOT.

OneXI needs a slightly different meaning, because getOneXIMemory always returns an instance. isOneXICodingType returns true for FLO, FLOR, FLOR_INFO, FLOR_CERT and HCS, the types with an explicit case. It returns false for everything that reaches the default branch. The helper itself keeps the fallback, since callers such as the OneXI control unit constructor rely on always getting a memory. The summary I write for the predicate says plainly that false means the fallback to FLOR_CERT applies, not that no memory is returned.

Two concrete inputs show the change. For BioQube, getBMMemory still falls through its switch and returns null, and isBMCodingType(BioQube) returns false without building anything. For UNI, getOneXIMemory still returns a memory with CodingType set to FLOR_CERT. Now isOneXICodingType(UNI) returns false, while isOneXICodingType(FLOR_INFO) returns true even though both end up as FLOR_CERT. Likewise isSMXICodingType(SMXITwoRows) is false, matching getSMXIMemory's null, and isSMXICodingType(HCS) is true.

None of the existing helpers change. Their switches, return values and the null results keep exactly their current behaviour, so every current caller compiles and gets the same object as before. getControlUnit is untouched. The only other text to fix is the header comment. It describes the memory helpers and their null behaviour, so it should also say that each family has a predicate that reports support without building a memory.

A test should walk every value of CodingTypeEnum. It should assert that isBMCodingType matches getBMMemory(type, 1, 128) being non-null, and that isMoonCodingType matches getMoonMemory's result for both values of the Bluebus flag. It should assert that isSMXICodingType matches getSMXIMemory being non-null. For OneXI, it should check that every type the predicate rejects comes back from getOneXIMemory as FLOR_CERT. It should also check that FLO and HCS are accepted and keep their own type. That loop is what stops the two copies of each case list from drifting apart when someone adds a coding type later.

One edge is worth naming. If the memory constructors ever start rejecting some bank sizes for a supported type, a predicate that says true could still be followed by a failing construction. The predicates only speak about coding types, which is all the helpers' switches decide.

@@ -3,7 +3,9 @@
  * unit comes either from a type name resolved in the executing assembly, or from a data row. For a
  * row, the "TypeInfo" column gives that name and the row's contents then initialise the new
  * instance. The memory helpers map related coding types onto one class. Most return null for types
- * they do not handle, while getOneXIMemory always returns an instance.
+ * they do not handle, while getOneXIMemory always returns an instance. Each memory family also has
+ * a predicate that tells, without building a memory, whether its helper maps a coding type; the
+ * predicates use the same case lists as the helpers and must be kept in step with them.
  */
 #region Using directives
 
@@ -57,6 +59,22 @@
                     return new FlorMemory(banksNumber, bankSize);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when getBMMemory builds a memory for codingType, false when it would return null.
+        /// </summary>
+        public static bool isBMCodingType(CodingTypeEnum codingType)
+        {
+            switch (codingType)
+            {
+                case CodingTypeEnum.BIO:
+                case CodingTypeEnum.FLOR:
+                case CodingTypeEnum.FLOR_INFO:
+                case CodingTypeEnum.FLOR_CERT:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,6 +100,21 @@
         }
 
         /// <summary>
+        /// True when getMoonMemory builds a memory for codingType, whatever the Bluebus flag; false
+        /// when it would return null.
+        /// </summary>
+        public static bool isMoonCodingType(CodingTypeEnum codingType)
+        {
+            switch (codingType)
+            {
+                case CodingTypeEnum.MOM:
+                case CodingTypeEnum.MOT:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The three FLOR variants collapse to FLOR_CERT, and any type not listed also ends up as
         /// FLOR_CERT, so the result is never null.
         /// </summary>
@@ -109,6 +142,24 @@
         }
 
         /// <summary>
+        /// True when getOneXIMemory maps codingType explicitly; false when it would fall back to
+        /// FLOR_CERT. getOneXIMemory still returns a memory in both cases.
+        /// </summary>
+        public static bool isOneXICodingType(CodingTypeEnum codingType)
+        {
+            switch (codingType)
+            {
+                case CodingTypeEnum.FLO:
+                case CodingTypeEnum.FLOR:
+                case CodingTypeEnum.FLOR_INFO:
+                case CodingTypeEnum.FLOR_CERT:
+                case CodingTypeEnum.HCS:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Here the FLOR variants collapse to plain FLOR instead, and only FLOR types and HCS yield
         /// a memory; anything else returns null.
         /// </summary>
@@ -131,5 +182,21 @@
             }
             return smoon;
         }
+
+        /// <summary>
+        /// True when getSMXIMemory builds a memory for codingType, false when it would return null.
+        /// </summary>
+        public static bool isSMXICodingType(CodingTypeEnum codingType)
+        {
+            switch (codingType)
+            {
+                case CodingTypeEnum.FLOR:
+                case CodingTypeEnum.FLOR_INFO:
+                case CodingTypeEnum.FLOR_CERT:
+                case CodingTypeEnum.HCS:
+                    return true;
+            }
+            return false;
+        }
     }
 }
